The run dialog asks for costs, estimate dates, inflation rates, credited years, an operation date and a discount rate, but never shows what they amount to. An annual inflation rate typed as 3 instead of 0.03 looks as harmless as the right one. Please show a read-only summary in the dialog: each cost carried to the operation date, the credited annual costs discounted back to that date, and the total. It should be there on opening and follow each box as the user leaves it. Figures that cannot be worked out should say so. Nothing new is saved.

The dialog collects the inputs of a small time-value calculation and gives nothing back. There is a cost, an estimate date and an inflation rate for each of two rows, then credited years, an operation date and a discount rate. The constructor gives the annual inflation box a lower argument of 0M and nothing above it, while the discount box also gets 0.99M. So the inflation box probably accepts 3 as readily as 0.03, and no part of the form reacts to the difference.

Tightening the inflation limit would be the smallest answer, but I don't want it. A new ceiling could reject a run that is valid today, and it would do nothing for a mistyped date or cost. Showing the consequence of the values catches all of these, and it leaves the accepted inputs as they are.

I want four figures in a new group below the existing ones: the initial expenditure at the operation date, the annual cost at the operation date, the credited annual costs discounted to that date, and the total. They are plain labels. The existing input boxes carry a Tag such as F=CI_Inflation;, which probably binds them to stored settings. The new labels get no Tag, so I expect nothing extra to be saved.

To carry a cost forward, I multiply it by one plus the inflation rate, raised to the years between the estimate date and the operation date. Years are days divided by 365.25. Take a cost of 100,000 with inflation 0.03, estimated on 1 January 2024 for operation on 1 January 2026. That is 731 days, and the figure comes to about 106,094. Typing 3 as the rate gives roughly 1.6 million. Today the dialog displays neither result; with the summary the mistake is hard to miss.

An operation date earlier than the estimate date gives a negative number of years, so the cost shrinks. I keep that rather than treating it as an error, because an estimate made in later money is still a meaningful input. When the two dates are equal the exponent is zero and the cost comes through unchanged.

The credited annual costs need a timing convention, and the inputs don't spell one out. I count the first credited payment one year after operation and the rest yearly after it, each inflated and discounted once per year. With 10,000 a year at the operation date, no inflation, a discount rate of 0.25 and two credited years, the payments are 8,000 and 6,400, so the figure is 14,400. Whether the spreadsheet behind this program uses the same timing still has to be checked, which is why the group is titled as a preview and the convention is written down beside the loop.

The loop runs once per credited year, so I don't want it to trust whatever the box holds at that moment. The constructor passes 0 and 15 as the range for that box. I give the 15 a name, use it in that same call, and treat a count outside the range as unusable. The range passed to the box is unchanged, and an absurd count cannot keep the dialog busy.

Zero-cost rows need care. The cost handler clears and disables the other boxes of such a row, so if I demanded a date and a rate there, a run with no annual cost would never get a total. Reading Enabled on the date box would be a tempting signal, but Enabled also goes false when a parent is disabled. I record the handler's own verdict per row instead, with the same index the text box arrays use. A zero-cost row then counts as 0 without looking at its blank boxes.

For a row that is not zero, any box that does not parse makes its figure unavailable. That shows as n/a, and the total follows, since adding a missing figure to a known one gives a missing one. I would rather show that than a total that silently drops half of the run. If the annual row is zero, a blank discount rate doesn't matter and the total is simply the initial expenditure.

Reading the boxes is where I am least certain. I parse numbers with the currency style and the current culture, which takes currency signs, thousands separators and plain decimals. If a box ever displayed a percent sign the parse would fail and the figure would read n/a, which is safe but unhelpful; the 0.99M limit on the discount rate suggests plain fractions. Dates go through the culture's normal parsing. The arithmetic is in double, because the power is fractional, and a result that is infinite or not a number is also shown as n/a.

For timing I follow the Leave convention the cost boxes already have. Reacting to every keystroke would interpret half-typed dates and make the figures flicker. The cost handler refreshes the summary after it has settled its row, so it never works from a stale zero verdict. The other seven boxes share one small handler hooked up in the constructor. If the input helper rewrites a value after Leave, the summary could lag by one step, so that is worth trying by hand.

On opening, the summary has to be computed after the spreadsheet defaults are in place, since inflation, credited years and discount rate can all come from there. So the refresh belongs at the very end of the custom load step. Any earlier calculation is harmless because missing values are tolerated, and the last one wins.

The layout needs room. The new group starts at 328 and is 118 high, so both buttons move down from 347 to 471 and the client height grows from 390 to 514, the same 124 in each case. The group holds only labels, and the tab indexes of the OK and cancel buttons stay as they are.

A test should pin the 106,094 and 14,400 examples, equal dates, an operation date before the estimate, and a blank operation date giving n/a. It should also cover a zero annual cost with a blank discount rate, where the total equals the initial figure, and a row going from zero to a real cost, which should read n/a until its date and rate are filled. A last check is that opening a run and pressing OK stores the same settings as before.

@@ -5,16 +5,27 @@
  * index-matched arrays. On load, each cost box is checked so that a zero cost clears and disables
  * its row. Four boxes then get defaults from spreadsheet Input cells. Leaving a cost box repeats
  * the check for that row.
+ *
+ * A read-only preview shows what the boxes amount to: both costs at the operation date, the
+ * credited annual costs discounted to that date, and the total. It is refreshed at the end of
+ * loading and whenever an input box is left, and it is never saved.
  */
 namespace Ixdezo.Project {
 	using System;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using Ixdezo.Common;
 	using static Ixdezo.Common.Constants;
 
 	class frmRun : BaseForm {
 		readonly string _run;
+		const int MAX_CREDITED_YEARS = 15;
+		const double DAYS_PER_YEAR = 365.25;
+		const string NO_VALUE = "n/a";
+
 		readonly MaskedTextBox[] _txtCECost, _txtCEDate, _txtInflation;
+		// The last zero-cost verdict of each row, indexed like the arrays above.
+		readonly bool[] _isZeroCost = new bool[2];
 
 		/// <summary>
 		/// The base form is given this run's own section of colMain, not the whole tree.
@@ -28,14 +39,24 @@
 			Util.SetInputType(txtCECost_1, ControlType.Currency);
 			Util.SetInputType(txtCEDate_1, ControlType.Date);
 			Util.SetInputType(txtInflation_1, ControlType.Decimal, 0M);
-			Util.SetInputType(txtCreditedYears, ControlType.Integer, 0, 15);
+			Util.SetInputType(txtCreditedYears, ControlType.Integer, 0, MAX_CREDITED_YEARS);
 			Util.SetInputType(txtOperationDate, ControlType.Date);
 			Util.SetInputType(txtDiscountRate, ControlType.Decimal, 0M, 0.99M);
 			// Index 0 is the initial expenditure row and index 1 the annual row; txtCECost_Leave
-			// uses one index across all three arrays.
+			// uses one index across all three arrays and _isZeroCost.
 			_txtCECost = new MaskedTextBox[] { txtCECost_0, txtCECost_1 };
 			_txtCEDate = new MaskedTextBox[] { txtCEDate_0, txtCEDate_1 };
 			_txtInflation = new MaskedTextBox[] { txtInflation_0, txtInflation_1 };
+			// The cost boxes are left out because txtCECost_Leave refreshes the preview itself,
+			// after it has applied the zero-cost rule.
+			MaskedTextBox[] previewInputs = {
+				txtCEDate_0, txtInflation_0,
+				txtCEDate_1, txtInflation_1, txtCreditedYears,
+				txtOperationDate, txtDiscountRate
+			};
+			foreach (MaskedTextBox box in previewInputs) {
+				box.Leave += previewInput_Leave;
+			}
 		}
 
 		protected override void Load_FormCustom() {
@@ -52,6 +73,8 @@
 			Util.SetDefault(txtInflation_1, Spreadsheet.Instance["Input", "B35"]);
 			Util.SetDefault(txtCreditedYears, Spreadsheet.Instance["Input", "B36"]);
 			Util.SetDefault(txtDiscountRate, Spreadsheet.Instance["Input", "B22"]);
+			// Comes last so that the preview includes the defaults.
+			ShowCostPreview();
 		}
 
 		/// <summary>
@@ -60,6 +83,7 @@
 		void txtCECost_Leave(object sender, EventArgs e) {
 			bool isZero = Util.IsZero((Control)sender);
 			int i = Array.IndexOf(_txtCECost, sender);
+			_isZeroCost[i] = isZero;
 			if (isZero) {
 				_txtCEDate[i].Text = null;
 				_txtInflation[i].Text = null;
@@ -75,6 +99,100 @@
 			if (i == 1) {
 				txtCreditedYears.Enabled = !isZero;
 			}
+			ShowCostPreview();
+		}
+
+		void previewInput_Leave(object sender, EventArgs e) {
+			ShowCostPreview();
+		}
+
+		/// <summary>
+		/// Recomputes the preview labels from the boxes. A figure whose inputs are missing or
+		/// unreadable shows as NO_VALUE, and so does the total that depends on it.
+		/// </summary>
+		void ShowCostPreview() {
+			double? initial = GetCostAtOperation(0);
+			double? annual = GetCostAtOperation(1);
+			double? credited = GetCreditedValue(annual);
+			lblInitialValue.Text = FormatCost(initial);
+			lblAnnualValue.Text = FormatCost(annual);
+			lblCreditedValue.Text = FormatCost(credited);
+			// Null if either part is null.
+			lblTotalValue.Text = FormatCost(initial + credited);
+		}
+
+		/// <summary>
+		/// The cost of row i, inflated from its estimate date to the operation date. An operation
+		/// date before the estimate date deflates the cost instead.
+		/// </summary>
+		double? GetCostAtOperation(int i) {
+			// The other boxes of a zero-cost row are blank, so they must not be required.
+			if (_isZeroCost[i]) {
+				return 0;
+			}
+			double? cost = ReadNumber(_txtCECost[i]);
+			double? inflation = ReadNumber(_txtInflation[i]);
+			DateTime? estimateDate = ReadDate(_txtCEDate[i]);
+			DateTime? operationDate = ReadDate(txtOperationDate);
+			if (cost == null || inflation == null || estimateDate == null || operationDate == null) {
+				return null;
+			}
+			double years = (operationDate.Value - estimateDate.Value).TotalDays / DAYS_PER_YEAR;
+			return cost.Value * Math.Pow(1 + inflation.Value, years);
+		}
+
+		/// <summary>
+		/// The annual costs of all credited years, discounted to the operation date. Annual is the
+		/// yearly cost at the operation date.
+		/// </summary>
+		double? GetCreditedValue(double? annual) {
+			if (_isZeroCost[1]) {
+				return 0;
+			}
+			double? inflation = ReadNumber(txtInflation_1);
+			double? discountRate = ReadNumber(txtDiscountRate);
+			double? creditedYears = ReadNumber(txtCreditedYears);
+			if (annual == null || inflation == null || discountRate == null || creditedYears == null) {
+				return null;
+			}
+			if (creditedYears < 0 || creditedYears > MAX_CREDITED_YEARS) {
+				return null;
+			}
+			// The first payment falls one year after operation, so each payment is inflated and
+			// discounted once more than the one before it.
+			double yearlyFactor = (1 + inflation.Value) / (1 + discountRate.Value);
+			double payment = annual.Value;
+			double total = 0;
+			for (int year = 1; year <= creditedYears.Value; year++) {
+				payment *= yearlyFactor;
+				total += payment;
+			}
+			return total;
+		}
+
+		static double? ReadNumber(Control box) {
+			decimal value;
+			// The currency style also accepts plain decimals, so it serves costs and rates alike.
+			if (!decimal.TryParse(box.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out value)) {
+				return null;
+			}
+			return (double)value;
+		}
+
+		static DateTime? ReadDate(Control box) {
+			DateTime value;
+			if (!DateTime.TryParse(box.Text, out value)) {
+				return null;
+			}
+			return value;
+		}
+
+		static string FormatCost(double? value) {
+			// Extreme rates or dates can overflow the power to infinity.
+			if (value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value)) {
+				return NO_VALUE;
+			}
+			return value.Value.ToString("C0");
 		}
 
 		/// <summary>
@@ -110,6 +228,15 @@
 		System.Windows.Forms.Label Label7;
 		System.Windows.Forms.Label Label6;
 		System.Windows.Forms.Label Label3;
+		global::Ixdezo.Common.CustomGroupBox Frame3;
+		System.Windows.Forms.Label Label8;
+		System.Windows.Forms.Label Label9;
+		System.Windows.Forms.Label Label10;
+		System.Windows.Forms.Label Label12;
+		System.Windows.Forms.Label lblInitialValue;
+		System.Windows.Forms.Label lblAnnualValue;
+		System.Windows.Forms.Label lblCreditedValue;
+		System.Windows.Forms.Label lblTotalValue;
 
 		System.ComponentModel.IContainer components = null;
 
@@ -142,6 +269,16 @@
 			Label7 = new System.Windows.Forms.Label();
 			Label6 = new System.Windows.Forms.Label();
 			Label3 = new System.Windows.Forms.Label();
+			Frame3 = new global::Ixdezo.Common.CustomGroupBox();
+			Label8 = new System.Windows.Forms.Label();
+			Label9 = new System.Windows.Forms.Label();
+			Label10 = new System.Windows.Forms.Label();
+			Label12 = new System.Windows.Forms.Label();
+			lblInitialValue = new System.Windows.Forms.Label();
+			lblAnnualValue = new System.Windows.Forms.Label();
+			lblCreditedValue = new System.Windows.Forms.Label();
+			lblTotalValue = new System.Windows.Forms.Label();
+			Frame3.SuspendLayout();
 			Frame1.SuspendLayout();
 			Frame4.SuspendLayout();
 			Frame2.SuspendLayout();
@@ -153,7 +290,7 @@
 			cmdOK.FlatStyle = FlatStyle.Flat;
 			cmdOK.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
 			cmdOK.ForeColor = System.Drawing.Color.White;
-			cmdOK.Location = new System.Drawing.Point(272, 347);
+			cmdOK.Location = new System.Drawing.Point(272, 471);
 			cmdOK.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
 			cmdOK.Name = "cmdOK";
 			cmdOK.Size = new System.Drawing.Size(76, 29);
@@ -168,7 +305,7 @@
 			cmdCancel.FlatStyle = FlatStyle.Flat;
 			cmdCancel.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
 			cmdCancel.ForeColor = System.Drawing.Color.White;
-			cmdCancel.Location = new System.Drawing.Point(356, 347);
+			cmdCancel.Location = new System.Drawing.Point(356, 471);
 			cmdCancel.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
 			cmdCancel.Name = "cmdCancel";
 			cmdCancel.Size = new System.Drawing.Size(76, 29);
@@ -403,10 +540,95 @@
 			Label3.TabIndex = 4;
 			Label3.Text = "Inflation Rate";
 			// 
+			// Frame3
+			//
+			Frame3.Controls.Add(Label8);
+			Frame3.Controls.Add(lblInitialValue);
+			Frame3.Controls.Add(Label9);
+			Frame3.Controls.Add(lblAnnualValue);
+			Frame3.Controls.Add(Label10);
+			Frame3.Controls.Add(lblCreditedValue);
+			Frame3.Controls.Add(Label12);
+			Frame3.Controls.Add(lblTotalValue);
+			Frame3.Location = new System.Drawing.Point(12, 328);
+			Frame3.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+			Frame3.Name = "Frame3";
+			Frame3.Padding = new System.Windows.Forms.Padding(4, 3, 4, 3);
+			Frame3.Size = new System.Drawing.Size(418, 118);
+			Frame3.TabIndex = 5;
+			Frame3.TabStop = false;
+			Frame3.Text = "Cost Preview at Operation Date";
+			Frame3.TitleFontSize = 11F;
+			// 
+			// Label8
+			//
+			Label8.Location = new System.Drawing.Point(9, 21);
+			Label8.Name = "Label8";
+			Label8.Size = new System.Drawing.Size(250, 18);
+			Label8.TabIndex = 0;
+			Label8.Text = "Initial Expenditure:";
+			Label8.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblInitialValue
+			//
+			lblInitialValue.AutoSize = true;
+			lblInitialValue.Location = new System.Drawing.Point(265, 21);
+			lblInitialValue.Name = "lblInitialValue";
+			lblInitialValue.TabIndex = 1;
+			// 
+			// Label9
+			//
+			Label9.Location = new System.Drawing.Point(9, 43);
+			Label9.Name = "Label9";
+			Label9.Size = new System.Drawing.Size(250, 18);
+			Label9.TabIndex = 2;
+			Label9.Text = "Annual Cost:";
+			Label9.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblAnnualValue
+			//
+			lblAnnualValue.AutoSize = true;
+			lblAnnualValue.Location = new System.Drawing.Point(265, 43);
+			lblAnnualValue.Name = "lblAnnualValue";
+			lblAnnualValue.TabIndex = 3;
+			// 
+			// Label10
+			//
+			Label10.Location = new System.Drawing.Point(9, 65);
+			Label10.Name = "Label10";
+			Label10.Size = new System.Drawing.Size(250, 18);
+			Label10.TabIndex = 4;
+			Label10.Text = "Credited Annual Costs, Discounted:";
+			Label10.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblCreditedValue
+			//
+			lblCreditedValue.AutoSize = true;
+			lblCreditedValue.Location = new System.Drawing.Point(265, 65);
+			lblCreditedValue.Name = "lblCreditedValue";
+			lblCreditedValue.TabIndex = 5;
+			// 
+			// Label12
+			//
+			Label12.Location = new System.Drawing.Point(9, 87);
+			Label12.Name = "Label12";
+			Label12.Size = new System.Drawing.Size(250, 18);
+			Label12.TabIndex = 6;
+			Label12.Text = "Total:";
+			Label12.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblTotalValue
+			//
+			lblTotalValue.AutoSize = true;
+			lblTotalValue.Location = new System.Drawing.Point(265, 87);
+			lblTotalValue.Name = "lblTotalValue";
+			lblTotalValue.TabIndex = 7;
+			// 
 			// frmRun
 			//
 			AutoScaleMode = AutoScaleMode.Inherit;
-			ClientSize = new System.Drawing.Size(445, 390);
+			ClientSize = new System.Drawing.Size(445, 514);
+			Controls.Add(Frame3);
 			Controls.Add(Frame4);
 			Controls.Add(Frame2);
 			Controls.Add(cmdOK);
@@ -423,6 +645,8 @@
 			Frame4.PerformLayout();
 			Frame2.ResumeLayout(false);
 			Frame2.PerformLayout();
+			Frame3.ResumeLayout(false);
+			Frame3.PerformLayout();
 			ResumeLayout(false);
 
 		}
